The artifact view can show stale information. If the slots are asked to update while the view is hidden, the request is lost, and showing the view again still presents the old artifacts, preview, battle point and Ancient bonus. Markers set on it meanwhile are matched against those old items. A new player level for the same hero is ignored, so the battle point stays wrong.

The view should catch up once shown, firing its update callback then and applying marker calls made meanwhile afterwards. A level change alone should refresh only the battle point, without the callback.

The view has one refresh routine, UpdateItemSlots, and it begins by returning when there is no hero or when gameObject.activeSelf is false. The second half of that test is sensible as a saving, since nobody looks at a hidden view, but it leaves no trace. The caller believes the view was told about a change, and the view has forgotten it by the time it is shown.

SetHeroCharacter makes that loss stick. It stores the new hero and calls UpdateItemSlots only when the hero differs from the stored one. If the view is hidden at that moment, the hero is stored but nothing is drawn. Passing the same hero again once the view is visible does nothing, because the comparison now says nothing has changed. Only a separate call to UpdateItemSlots recovers.

The level has a similar problem without any hiding. The assignment of _player_level sits inside the same hero comparison, so a level passed with an unchanged hero is thrown away. The battle point label is computed from GetBattlePoint(_player_level), so it goes on using the older level, even through later full refreshes. A player who gains a level and keeps the same hero is the ordinary case here, not an exotic one.

Markers suffer from the first problem too. SetItemMaker looks for the slot whose p_item_info is the given item. When a refill was dropped, the slots still hold the former items, so a newly worn artifact is not found and its marker never appears. Even after a later refill nothing marks it, because the request itself was not kept.

I could drop the activeSelf test and always redraw. That does rendering and label work for a hidden view, and if the view has never been active, Awake has not run, so _render_view and the labels are still null and the refresh would fail. Remembering the request is safer: the hidden path stays cheap, and the work happens when the parts it needs exist.

The obvious hook for catching up is OnEnable, but Unity runs it right after this component's own Awake, when child components such as the render view or the deck buttons may not have woken yet. LateUpdate avoids that, because it runs only on an active object after the activation has finished. When nothing is waiting, it costs two comparisons per frame.

Two sizes of work can be waiting: the battle point alone, or everything. A single boolean would turn a hidden level change into a full refill and fire the update callback for something that does not touch the slots. I use a small enum with None, BattlePoint and All. A battle point request sets its state only when nothing is waiting, so it never downgrades a full refresh, while a full request always overrides.

A visible call to UpdateItemSlots still does everything at once, in the present order: slots, preview, battle point, Ancient text, deck buttons, callback. It also clears the waiting state first, so a caller that shows the view and then updates it explicitly gets one refresh, not two. Clearing before the work matters for the callback as well: marker calls made from inside it see a settled view and act directly. It also means an exception during the catch-up is not repeated every frame.

Marker calls made while a full refresh is waiting are queued as actions and run after the callback. That is the order a visible view would give: refresh, callback, then the markers the caller asked for. Replaying the calls themselves keeps the combinations right, for example DisableMaker followed by SetItemMaker, which dims all slots and then brings one back. ClearItemMaker resets both disable and marker on every slot, so it can discard whatever was queued before it.

There is one re-entrancy trap. The callback, or something it triggers, could hide the view and ask for another update, which makes a full refresh pending again. Replaying the queue at that point would put each call back on the list being walked, so I swap in a fresh list before running the old one. Requeued calls then land safely in the new list.

A null hero still draws nothing. I let it also cancel any waiting refresh and queued markers, because there is no hero left to draw and a pending state would otherwise keep LateUpdate calling into a method that returns at once. When a real hero arrives later, the comparison sees a change and requests a full refresh anyway.

Take a hero shown at level 10 and then passed again with level 11. The present code skips the whole body, and the label keeps the result of GetBattlePoint(10). With the new code hero_changed is false and level_changed is true, so only the label is rewritten, from GetBattlePoint(11). The slots are not refilled and the callback does not fire. For a hidden case, suppose one Ancient artifact is worn at 2.5 percent and a second is equipped while the view is hidden, followed by UpdateItemSlots. Today the summary still reads 2.5 on return; afterwards it becomes 5.0 at the first LateUpdate, together with the new slot.

The scene and the other-player window use SetClickCallback, SetHeroCharacter, GetEquipItemSlot and UpdateItemSlots, and their signatures stay as they are. The other-player window passes null as the update callback, and the null test before firing remains. What a caller may notice is that a callback can now arrive when the view is shown, after an update requested while it was hidden. The scene's handler probably tolerates that, since the same handler already runs on every visible refresh, but it deserves a check. I keep activeSelf as the test, so a view whose parent is hidden is treated as it is today.

Tests should pin down that an update on a hidden view leaves the slots alone and fires no callback, and that showing the view gives exactly one refresh and one callback. They should cover a level change both visible and hidden, expecting a new battle point and no callback, and a hidden level change that follows a dropped refill, expecting the full refresh. For markers, a newly worn item marked while hidden should be marked after the catch-up, and a later ClearItemMaker should leave no marker behind.

@@ -3,9 +3,11 @@
  * point and a summary of the Ancient artifact bonus. Awake creates an item slot under each
  * Slot_<type> sprite and sends slot clicks through OnClickCallback to the handler stored by
  * SetClickCallback. It also registers the render-slot buttons, and Event_Click turns their clicks
- * into a render-view index. SetHeroCharacter calls UpdateItemSlots when the hero changes; that
- * method refills the slots from the equip manager, updates the labels and deck buttons, and then
- * fires the update callback.
+ * into a render-view index. SetHeroCharacter calls UpdateItemSlots when the hero changes and
+ * redraws only the battle point when just the level changes. UpdateItemSlots refills the slots
+ * from the equip manager, updates the labels and deck buttons, and then fires the update callback.
+ * A refresh asked for while the view is inactive is remembered and carried out by LateUpdate once
+ * the view is active, followed by the marker calls made in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 public class fcUIM_HeroInfo_View_Artifact : MonoBehaviour
 {
     public delegate void UpdateCallback();
+
+    /// <summary>
+    /// The work left over from requests that came while the view was inactive. All includes the
+    /// battle point.
+    /// </summary>
+    enum PendingRefresh
+    {
+        None,
+        BattlePoint,
+        All,
+    }
 
     fcCharacter        _hero_character;
     int                _player_level;
@@ -26,6 +39,14 @@
     // On Update callback
     UpdateCallback                  _on_update = null;
 
+    // Refresh to carry out once the view is active
+    PendingRefresh                  _pending_refresh = PendingRefresh.None;
+    /// <summary>
+    /// Marker calls made while a full refresh is pending, in call order. The slots still hold the
+    /// old items at that time, so the calls wait for the refill.
+    /// </summary>
+    List<System.Action>             _pending_markers = new List<System.Action>();
+
     // 아이템 덱
     fcUIM_HeroInfo_View_Item_Deck _deck_buttons = null;
     // 장착 슬롯
@@ -83,6 +104,18 @@
     }
 
     /// <summary>
+    /// Catches up on a pending refresh. This is not done in OnEnable because the child components
+    /// may not have run their Awake by then.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_pending_refresh == PendingRefresh.All)
+            UpdateItemSlots();
+        else if (_pending_refresh == PendingRefresh.BattlePoint)
+            UpdateBattlePoint();
+    }
+
+    /// <summary>
     /// Forwards a slot click to the stored handler and does nothing until SetClickCallback has set
     /// one.
     /// </summary>
@@ -155,29 +188,64 @@
     }
 
     /// <summary>
-    /// Nothing happens when the same hero is passed again, so a new player_level alone is not
-    /// stored and nothing is redrawn.
+    /// A new hero refreshes the whole view. A new player_level for the same hero redraws only the
+    /// battle point and does not fire the update callback. A null hero draws nothing and drops
+    /// whatever was pending.
     /// </summary>
     public void SetHeroCharacter(fcCharacter hero, int player_level)
     {
-        if (_hero_character != hero)
-        {
-            _hero_character = hero;
-            _player_level = player_level;
-
-            if (_hero_character != null)
-                UpdateItemSlots();
-        }
+        bool hero_changed = (_hero_character != hero);
+        bool level_changed = (_player_level != player_level);
+        _hero_character = hero;
+        _player_level = player_level;
+
+        if (_hero_character == null)
+        {
+            _pending_refresh = PendingRefresh.None;
+            _pending_markers.Clear();
+            return;
+        }
+
+        if (hero_changed)
+            UpdateItemSlots();
+        else if (level_changed)
+            UpdateBattlePoint();
     }
 
     //! 슬롯 아이템 갱신
     public void UpdateItemSlots()
     {
-        // Nothing is redrawn while the view is inactive.
-        if (_hero_character == null || !gameObject.activeSelf)
-            return;
-
-        int ancient_count = 0;
+        if (_hero_character == null)
+            return;
+
+        // Nothing is redrawn while the view is inactive; LateUpdate does it later.
+        if (!gameObject.activeSelf)
+        {
+            _pending_refresh = PendingRefresh.All;
+            return;
+        }
+        // Cleared first, so marker calls made from the callback reach the slots directly.
+        _pending_refresh = PendingRefresh.None;
+
+        List<fcItemInfo> list_artifact = RefillSlots();
+        _render_view.SetRenderObject(list_artifact);
+        UpdateBattlePoint();
+        UpdateAncientDesc(list_artifact);
+        _deck_buttons.UpdataInfo();
+
+        // The callback fires after the slots, labels and deck buttons are up to date. Only the
+        // marker calls that waited for this refresh come after it.
+        if (_on_update != null)
+            _on_update();
+
+        ApplyPendingMarkers();
+    }
+
+    /// <summary>
+    /// Puts the equipped artifacts into the slots and returns them in slot order.
+    /// </summary>
+    private List<fcItemInfo> RefillSlots()
+    {
         List<fcItemInfo> list_artifact = new List<fcItemInfo>();
         for (int i = 0; i < _equip_slots.Length; ++i)
         {
@@ -190,38 +258,80 @@
             _equip_slots[i].SetItem(item);
             _equip_slots[i].ShowActiveEffect();
             if (item != null)
-            {
                 list_artifact.Add(item);
-                if (item.p_data._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient)
-                    ++ancient_count;
-            }
-        }
-
-        _render_view.SetRenderObject(list_artifact);
-
-        // artifact 전투력 표시
+        }
+        return list_artifact;
+    }
+
+    //! artifact 전투력 표시
+    private void UpdateBattlePoint()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // A pending full refresh already covers the battle point.
+            if (_pending_refresh == PendingRefresh.None)
+                _pending_refresh = PendingRefresh.BattlePoint;
+            return;
+        }
+        if (_pending_refresh == PendingRefresh.BattlePoint)
+            _pending_refresh = PendingRefresh.None;
+
         _labal_hero_artifact_point.text = _hero_character.GetBattlePoint(_player_level).ToString();
-
-        // {Level} becomes the Ancient count, and {Value} becomes that count times the configured
-        // percent, with one decimal: 2 Ancient artifacts at 2.5 give 5.0.
-        if (ancient_count > 0)
-        {
-            _label_ancient_value_desc.text = "[ed841a]" + fcSingleton<fcGameText>.Instance.GetText("GT_Ancient_Artifact_Add_Value_Total");
-            _label_ancient_value_desc.text = _label_ancient_value_desc.text.Replace("{Level}", ancient_count.ToString());
-            _label_ancient_value_desc.text = _label_ancient_value_desc.text.Replace("{Value}", (ancient_count * fcSingleton<fcDataManager>.Instance._other_data._ancient_artifact_add_value_percent).ToString("F1"));
-        }
-        else
+    }
+
+    /// <summary>
+    /// {Level} becomes the Ancient count, and {Value} becomes that count times the configured
+    /// percent, with one decimal: 2 Ancient artifacts at 2.5 give 5.0.
+    /// </summary>
+    private void UpdateAncientDesc(List<fcItemInfo> list_artifact)
+    {
+        int ancient_count = 0;
+        foreach (var x in list_artifact)
+        {
+            if (x.p_data._special_item_type == fcE_SPECIAL_ITEM_TYPE.Ancient)
+                ++ancient_count;
+        }
+
+        if (ancient_count == 0)
+        {
             _label_ancient_value_desc.text = string.Empty;
-
-        _deck_buttons.UpdataInfo();
-
-        // The callback fires last, after the slots, labels and deck buttons are up to date.
-        if (_on_update != null)
-            _on_update();
+            return;
+        }
+
+        string desc = "[ed841a]" + fcSingleton<fcGameText>.Instance.GetText("GT_Ancient_Artifact_Add_Value_Total");
+        desc = desc.Replace("{Level}", ancient_count.ToString());
+        desc = desc.Replace("{Value}", (ancient_count * fcSingleton<fcDataManager>.Instance._other_data._ancient_artifact_add_value_percent).ToString("F1"));
+        _label_ancient_value_desc.text = desc;
+    }
+
+    /// <summary>
+    /// Keeps a marker call for later while a full refresh is pending. Returns false when the slots
+    /// are up to date and the caller should go ahead.
+    /// </summary>
+    private bool DeferMarker(System.Action request)
+    {
+        if (_pending_refresh != PendingRefresh.All)
+            return false;
+        _pending_markers.Add(request);
+        return true;
+    }
+
+    private void ApplyPendingMarkers()
+    {
+        // The list is swapped out because a call is queued again if the callback left a new full
+        // refresh pending.
+        List<System.Action> requests = _pending_markers;
+        _pending_markers = new List<System.Action>();
+        foreach (var x in requests)
+            x();
     }
 
     public void ClearItemMaker()
     {
+        // Clearing resets every slot, so marker calls queued before it no longer matter.
+        _pending_markers.Clear();
+        if (DeferMarker(ClearItemMaker))
+            return;
         foreach (var x in _equip_slots)
         {
             if (x == null)
@@ -232,12 +342,16 @@
     }
     public void DisableMaker()
     {
+        if (DeferMarker(DisableMaker))
+            return;
         foreach (var x in _equip_slots)
             x.SetDisable(true);
     }
     public void SetItemMaker(fcItemInfo maker_item, Color color)
     {
         if (maker_item == null)
+            return;
+        if (DeferMarker(() => SetItemMaker(maker_item, color)))
             return;
         foreach (var x in _equip_slots)
         {
